Tiles are reused, but a re-enabled tile does not fully return to its untapped look. On the Unicorn and Hello Kitty themes the tile stays half-faded after its first tap. On Heart and Rainbow the point image stays switched off, so a later theme that reveals it on tap shows nothing.

The glitter reward has a similar problem. If the tile is re-enabled while its reward animation is still running, the leftover animation keeps shrinking, fading and moving the glitter on the new appearance. A repeated click can also leave the glitter resting somewhere other than its usual spot.

Each appearance of a tile should start clean.

OnEnable is the only place where a pooled tile is put back to its untapped state. Today it sets the point image to transparent white, clears tapRecognizer and makes the base child opaque. After that it reloads the theme sprites and applies per-theme colour tweaks. TaskonTapTile changes more than those three things, though, and some of its changes outlive the tile's return to the pool.

The clearest case is the tile's own Image colour. For Unicorn, TaskonTapTile sets both the tile and its base to alpha 0.5. Hello Kitty sets the tile to alpha 0.5 and the base to fully transparent. OnEnable restores the base, but nothing touches gameObject.GetComponent<Image>().color.

Take a Unicorn tile that is tapped, pooled and enabled again. Today it comes back with the base at (1,1,1,1) but the tile itself at (1,1,1,0.5), so it looks already tapped before anyone touches it. With the reset added, the tile image is (1,1,1,1) like the base. That is probably the prefab's colour, since every tap branch treats opaque white as the untapped state.

The second leftover is the point child's active state. The Heart and Rainbow branch of TaskonTapTile calls SetActive(false) on GetChild(0).GetChild(0), and the comment there already admits that OnEnable does not turn it back on. On Heart or Rainbow alone this has no visible effect, because the point colour is reset to alpha 0 anyway.

It matters once the player switches theme. Suppose a tile last tapped under Heart is reused under Hello Kitty. Today the point child is still inactive, so the Hello Kitty reveal, which sets its colour to (1,1,1,1), shows nothing. With the point child reactivated in OnEnable, the reveal works. For every other theme, reactivating it costs nothing visually, because the colour reset a line earlier keeps it transparent until a theme reveals it. I also rewrite the stale comment in TaskonTapTile so it says the child is reactivated.

The glitter is the harder part. OnGlitterClick moves the glitter under Cube.Instance.CloneParent and starts three one-second tweens. Their completion callbacks start three more: one reparents the glitter back to this tile and then moves it home, one scales it back up, and one fades its child image back in. Tweens keep running when the tile is disabled, probably because TweenUtility drives DOTween tweens that are not tied to the object's active state. The file imports DG.Tweening, which supports that guess.

So consider a tile whose reward was clicked and which is pooled and re-enabled half a second later. Today the glitter is still under CloneParent at roughly half scale. OnEnable sets its child colour to opaque, but the running fade overwrites that on the next frame. When the first second ends, the callback pulls the glitter back under the tile and flies it from the end marker to its old position, all on the new appearance. Under the new lines, OnEnable stops those tweens. It then puts the glitter back under this tile at its home local position and scale and makes the child image opaque, so the pooler branch further down starts from a known state.

To restore the home position I need to know where home is. The click today captures Glitter.transform.localPosition into intialpos at click time. That value is wrong if the click lands while an earlier animation is still moving the glitter, because the mid-flight position then becomes the return target.

I considered recording home in Awake, but that path is fragile. When a tile is built by AddComponent, as the example scene does with Add<TileTapController>(tile), Awake and the first OnEnable run before any inspector references are set. I therefore record position and scale lazily on the first OnEnable where Glitter is assigned, behind a flag, and guard the whole restore block with Glitter != null. That keeps the current behaviour of an unconfigured tile, which today touches Glitter only inside the pooler branch.

The recorded values are relative to this tile. That matches the existing assumption, visible in the click callback, that the glitter's resting parent is transform itself.

Stopping the tweens uses DOKill on the glitter's Transform and on its child Image. Those are the targets the scale, move and colour tweens are handed, so if TweenUtility tags tweens by target, as DOTween shortcut tweens do, DOKill finds them. This still has to be checked against TweenUtility. The default DOKill does not complete the tween, so the killed callbacks never fire and cannot reparent the glitter behind OnEnable's back.

I chose to kill rather than complete the tweens. Completing would run the first callbacks, which start the return tweens, and those would still be running afterwards.

OnGlitterClick gets two matching corrections. First, the return target becomes the recorded home position when one exists, and falls back to the old capture otherwise. Second, the reparenting to CloneParent moves inside the activeInHierarchy check, together with the same two DOKill calls.

The reason for the second change is that today the glitter is reparented even when the tile is inactive and no tweens start. In that case nothing ever brings it back. The DOKill calls make a second click mid-animation replace the running tweens instead of racing them, where two sets of move tweens and callbacks would otherwise fight over one transform.

startMarkerReward reads the world position, which SetParent preserves, so moving the reparent changes nothing for that field. The scale tween still starts from Vector3.one and the fade from opaque, as before.

Several things stay as they are. The particle-effect selection, the reward counters and the PlayerPrefs write in OnGlitterClick are untouched. So are the score, note and first-tap handling in TaskonTapTile and the pooler branch's show-or-strip decision for the glitter. Sprite loading is also unchanged: OnEnable already reloads the base and tile sprites that the Heart, Rainbow, Glitter, Ladybug, Butterfly and default taps replace.

A test should pin down four cases. First, enable a Unicorn tile, call TaskonTapTile, disable and re-enable it, and assert the tile Image alpha is 1. Second, tap under Heart, switch to Hello Kitty, re-enable and tap, and assert the point child is active with colour (1,1,1,1). Third, call OnGlitterClick, re-enable the tile before one second passes, and assert the glitter's parent is the tile, its localScale and localPosition equal the first-enable values, and they stay there after two more seconds. Fourth, click twice within a second and assert that the glitter ends at the recorded home position, not the position it had at the second click.

@@ -35,6 +35,13 @@
     Vector2 endMarkerReward;
     float startTimeReward;
     bool rewardLerpCond;
+    /// <summary>
+    /// Local position and scale the glitter has under this tile, recorded on the first OnEnable
+    /// and used to put it back after a reward animation.
+    /// </summary>
+    Vector3 glitterHomePosition;
+    Vector3 glitterHomeScale;
+    bool glitterHomeCached;
     public GameObject EndMarkerReward;
     /// <summary>
     /// Filled in OnEnable by Random.Range(0, 1), whose integer form excludes the upper bound, so it
@@ -55,11 +62,14 @@
             instanceTheme.themeIndex = 7;
             ThemeUITransitions.Instance.ThemesPreview[instanceTheme.themeIndex].gameObject.name = "Default Theme Preview";
         }
-        // Resets colours that TaskonTapTile changes: the point image goes fully transparent and
-        // the base image opaque, so a re-enabled tile starts untapped.
+        // Resets everything TaskonTapTile changes: the point image goes fully transparent and is
+        // reactivated, and the base image and the tile's own image go opaque, so a re-enabled
+        // tile starts untapped whichever theme tapped it last.
         gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<Image>().color = (new(1f, 1f, 1f, 0));
+        gameObject.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
         tapRecognizer = false;
         gameObject.transform.GetChild(0).gameObject.GetComponent<Image>().color = (new(1f, 1f, 1f, 1f));
+        gameObject.GetComponent<Image>().color = (new(1f, 1f, 1f, 1f));
         if (ThemeUITransitions.Instance == null)
         {
             // Sprite paths follow "Themes/<preview name>/<part>"; for example, the Heart preview
@@ -100,6 +110,26 @@
         rewardLerpCond = false;
         endMarkerReward = EndMarkerReward.transform.position;
         interactableBool = true;
+        if (Glitter != null)
+        {
+            // The first enable records where the glitter rests under this tile.
+            if (!glitterHomeCached)
+            {
+                glitterHomePosition = Glitter.transform.localPosition;
+                glitterHomeScale = Glitter.transform.localScale;
+                glitterHomeCached = true;
+            }
+            // A reward animation from the tile's previous appearance may still be running, or may
+            // have left the glitter under CloneParent, shrunk or faded. Its tweens are stopped so
+            // their callbacks cannot reparent or move it later, and the glitter is put back home.
+            Glitter.transform.DOKill();
+            Glitter.transform.GetChild(0).GetComponent<Image>().DOKill();
+            if (Glitter.transform.parent != transform)
+                Glitter.transform.SetParent(transform, false);
+            Glitter.transform.localPosition = glitterHomePosition;
+            Glitter.transform.localScale = glitterHomeScale;
+            Glitter.transform.GetChild(0).GetComponent<Image>().color = (new(1f, 1f, 1f, 1f));
+        }
         if (ObjectPooler.Instance != null)
         {
             // Glitter logic runs only once the pooler has recorded clones, and Count4TapTile
@@ -270,7 +300,7 @@
         if (ThemeUITransitions.Instance != null)
         {
             // Heart and Rainbow swap the base child's sprite instead and hide the point child;
-            // OnEnable does not reactivate that point child.
+            // OnEnable reactivates that point child when the tile is reused.
             if (ThemeUITransitions.Instance.ThemesPreview[ThemeUITransitions.Instance.themeIndex].gameObject.name == "Heart Theme Preview" ||
                ThemeUITransitions.Instance.ThemesPreview[ThemeUITransitions.Instance.themeIndex].gameObject.name == "Rainbow Theme Preview")
             {
@@ -301,16 +331,22 @@
         GameManagerDemo.Instance.GlitterCountOnTap++;
         RewardShower.text = GameManagerDemo.Instance.GlitterCountOnTap.ToString();
         GameManagerDemo.Instance.CallRewardCoroutine();
-        // The local position is captured before reparenting. SetParent keeps the world position by
-        // default and so rewrites localPosition, while the return tween runs after the glitter is
-        // reparented back to this tile, where these coordinates apply again.
-        Vector3 intialpos = Glitter.transform.localPosition;
-        Glitter.gameObject.transform.SetParent(Cube.Instance.CloneParent.transform);
-        // Tweens start only while the tile is active in the hierarchy. Each runs one second out
-        // and one second back: scale 1 to 0 to 1, a move to the end marker and back, and a fade of
-        // the child image out and in.
+        // The glitter returns to the home position recorded in OnEnable rather than to wherever it
+        // sits at the moment of the click, so a click during a running animation cannot turn a
+        // mid-flight position into its resting place. SetParent keeps the world position by
+        // default and so rewrites localPosition; the return tween runs after the glitter is
+        // reparented back to this tile, where the home coordinates apply again.
+        Vector3 intialpos = glitterHomeCached ? glitterHomePosition : Glitter.transform.localPosition;
+        // Tweens start only while the tile is active in the hierarchy, and the glitter leaves the
+        // tile only then, since otherwise nothing would bring it back. Any animation still running
+        // from an earlier click is stopped first so two sets of tweens never fight over it. Each
+        // runs one second out and one second back: scale 1 to 0 to 1, a move to the end marker
+        // and back, and a fade of the child image out and in.
         if (gameObject.activeInHierarchy)
         {
+            Glitter.transform.DOKill();
+            Glitter.transform.GetChild(0).GetComponent<Image>().DOKill();
+            Glitter.gameObject.transform.SetParent(Cube.Instance.CloneParent.transform);
             TweenUtility.ScaleTween(Glitter.transform, Vector3.one, Vector3.zero, 1, () => { TweenUtility.ScaleTween(Glitter.transform, Vector3.zero, Vector3.one, 1, () => { }); });
             TweenUtility.MoveTween(Glitter.transform, Glitter.transform.localPosition, EndMarkerReward.transform.localPosition, 1, () => { Glitter.gameObject.transform.SetParent(transform); TweenUtility.MoveTween(Glitter.transform, EndMarkerReward.transform.localPosition, intialpos, 1, () => { }); });
             TweenUtility.ColorTweenImage(Glitter.transform.GetChild(0).GetComponent<Image>(), new(1f, 1f, 1f, 1), new(1f, 1f, 1f, 0), 1, () => { TweenUtility.ColorTweenImage(Glitter.transform.GetChild(0).GetComponent<Image>(), new(1f, 1f, 1f, 0), new(1f, 1f, 1f, 1), 1, () => { }); });
